On the system unit page, tapping the velocity or temperature tile does nothing at all when the module's units cannot be read, so the user cannot tell a failed read from a missed tap. If the module returns an empty list, a picker with nothing to pick opens. When saving fails, the message only says that saving failed, not what was being saved.

Please tell the user which setting failed when its units cannot be read or the list is empty, and open no picker then. A failed save should name the setting and the chosen unit.

Both the velocity and the temperature flow begin by asking the module for its units, and everything after that sits inside a check that the result is not null. There is no other branch. When GetRateUnits or GetTUnits returns null, the method simply ends. The comment in the velocity flow says so openly: no window is shown. From the user's side, a tile was tapped and the screen did not react, which looks the same as a tap that never registered.

The check also lets one more unhelpful case through. A result that is not null but has zero entries in Units passes it, and a SelectUnitWindow is created for a list that offers no choice. Confirming such a window makes little sense, since whatever SelectUnitID holds then cannot match any unit the module offered. I treat that case like a failed read: to the person in front of the page, both mean that the units are not available right now.

The third gap is the save message. When SetRateUnits or SetTUnits returns false, the dialog combines only LAN_Save and LAN_Failed. The picker has already closed by then, so nothing in the message says whether velocity or temperature was involved, or which unit was refused. The information is at hand: the method knows its setting, the chosen id is in selectUnitID, and the rows built for the picker carry the names.

For the read side I turn the condition around. If the result is null or its Units count is 0, a message is shown, and the existing block becomes the else branch. That keeps the body of the picker flow at its present indentation and leaves the path for a usable list as it is. Putting the null test first matters, because the count is only read once the object is known to exist. An early return would work as well, but it would leave the old check redundant or force the whole block to be re-indented.

For the wording I stay with language keys that the page already relies on: LAN_VelocityUnit, LAN_TemperatureUnit, LAN_Save, LAN_Failed and LAN_Tip. A dedicated text along the lines of "units could not be read" would be clearer, but it would need new entries in every language resource, and a missing key is worse than a terse message. The setting's name followed by the failed text is short, yet it answers the first question, namely what failed. The title stays LAN_Tip and the dialog keeps its false argument, so it should look like the present save failure.

Take velocity with a null result from GetRateUnits. Under the present lines the condition is false and nothing appears. Under the new ones the dialog opens with the LAN_VelocityUnit and LAN_Failed texts combined, and no picker is created. With a result whose Units count is 0, the present lines go on to create the SelectUnitWindow, whereas the new lines show the same message and stop there. With a count of 1 or more, the picker path runs in both versions.

For a failed save, suppose the current temperature unit has id 1, the user confirms id 2 with the name °F, and SetTUnits("2") returns false. Today the message is made of the LAN_Save and LAN_Failed texts alone. Afterwards it is made of the LAN_TemperatureUnit text, °F, then the same two texts in the same order. Confirming id 1 again still sends nothing and shows nothing, because the comparison with SelectedUnitId stays in front of the call.

The unit name is looked up by id in the rows given to the picker. If no row matches, the name is left out and the rest of the message still appears. I prefer that to failing inside a failure message, or to printing a bare id that means nothing to the user. CombineMultiLanguage already takes a list of strings, so longer lists are probably fine, but how it joins three or four parts, spacing included, still has to be checked in the supported languages.

Since both flows need the same two messages, I put them in small private helpers that take the language key, with the dialog itself created in one place. That removes the duplicated dialog construction and keeps velocity and temperature from drifting apart in wording. I do not go further and merge the two flows into one generic method: the types returned by the two read calls may well differ, and that restructuring is not needed here. The comments that describe silent failure and the combined save message have to change too.

A test, or a manual pass if the module calls are hard to replace, should cover both tiles with a null result, an empty list and a list with entries, checking that a picker appears only in the last case. It should then make the send call return false and check that the message contains the right setting and the chosen unit's name. Finally, a successful save and a repeated choice of the current unit should both stay free of any failure dialog.

@@ -3,8 +3,9 @@
  * tapped. RefreshShowContent rebuilds the tile list at construction, on theme refresh and in
  * ControlCenter, so tile names follow the current language. Velocity and temperature units share
  * one flow. The unit list is read from the module and shown in a SelectUnitWindow with the current
- * unit checked. If the user confirms a different unit, its id is sent, and a failure dialog
- * appears if sending fails.
+ * unit checked. If the user confirms a different unit, its id is sent. A failure dialog names the
+ * setting when its units cannot be read or the list is empty, and also names the chosen unit when
+ * sending fails.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -84,9 +85,14 @@
 
         private void OpenVelocityUnit()
         {
-            // A null result means the units could not be read, and no window is shown.
+            // A null result means the units could not be read. An empty list leaves nothing to
+            // choose from, so both cases show a failure message instead of the window.
             var rateUnit = ModuleAPI.GetRateUnits();
-            if (rateUnit != null)
+            if (rateUnit == null || rateUnit.Units.Count == 0)
+            {
+                ShowReadFailure("LAN_VelocityUnit");
+            }
+            else
             {
                 var window = new SelectUnitWindow("", int.MinValue, true, true);
                 var viewModel = window._ViewModel as SelectUnitViewModel;
@@ -108,13 +114,12 @@
                 {
                     int selectUnitID = viewModel.SelectUnitID;
                     // Nothing is sent when the current unit is picked again. The new id is sent as
-                    // a string, and a false result only shows a combined save/failed message.
+                    // a string, and a false result only shows a message naming the rejected unit.
                     if (selectUnitID != rateUnit.SelectedUnitId)
                     {
                         if (!ModuleAPI.SetRateUnits(selectUnitID.ToString()))
                         {
-                            InformationDialog informationDialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_Save"], LanguageHelper.LanguageResource["LAN_Failed"] }), false);
-                            informationDialog.ShowDialog();
+                            ShowSaveFailure("LAN_VelocityUnit", collect, selectUnitID);
                         }
                     }
                 }
@@ -125,7 +130,11 @@
         {
             // Same flow as OpenVelocityUnit, using the temperature unit calls.
             var temperatureUnit = ModuleAPI.GetTUnits();
-            if (temperatureUnit != null)
+            if (temperatureUnit == null || temperatureUnit.Units.Count == 0)
+            {
+                ShowReadFailure("LAN_TemperatureUnit");
+            }
+            else
             {
                 var window = new SelectUnitWindow("", int.MinValue, true, true);
                 var viewModel = window._ViewModel as SelectUnitViewModel;
@@ -145,12 +154,42 @@
                     {
                         if (!ModuleAPI.SetTUnits(selectUnitID.ToString()))
                         {
-                            InformationDialog informationDialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_Save"], LanguageHelper.LanguageResource["LAN_Failed"] }), false);
-                            informationDialog.ShowDialog();
+                            ShowSaveFailure("LAN_TemperatureUnit", collect, selectUnitID);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no units are available for the setting with the given language key.
+        /// </summary>
+        private void ShowReadFailure(string settingKey)
+        {
+            ShowFailure(new List<string>() { LanguageHelper.LanguageResource[settingKey], LanguageHelper.LanguageResource["LAN_Failed"] });
+        }
+
+        /// <summary>
+        /// Tells the user which setting and which unit could not be saved. The unit name is left
+        /// out if no row has the given id.
+        /// </summary>
+        private void ShowSaveFailure(string settingKey, List<UnitDataInfo> units, int unitId)
+        {
+            var messages = new List<string>() { LanguageHelper.LanguageResource[settingKey] };
+            var rejectedUnit = units.Find(unit => unit.Id == unitId);
+            if (rejectedUnit != null)
+            {
+                messages.Add(rejectedUnit.Unit);
+            }
+            messages.Add(LanguageHelper.LanguageResource["LAN_Save"]);
+            messages.Add(LanguageHelper.LanguageResource["LAN_Failed"]);
+            ShowFailure(messages);
+        }
+
+        private void ShowFailure(List<string> messages)
+        {
+            InformationDialog informationDialog = new InformationDialog(LanguageHelper.LanguageResource["LAN_Tip"], CombineMultiLanguage(messages), false);
+            informationDialog.ShowDialog();
         }
 
         /// <summary>
